Judgments in the overall evaluation are made on rates already rounded to one decimal, while the boundaries they meet are not. A student scoring 10 of 30 with a B/C boundary of 10 of 30 is therefore given C instead of B. The year averages and total rate also build on rounded figures, so small errors add up.

ABC judgments, totals, year averages and the five-stage rating should rest on exact rates, and reaching a boundary exactly must count. Displayed rates stay at one decimal, though some may shift slightly. A rate that reaches a boundary only through rounding should no longer pass.

The evaluation works in stages: a print rate and a user item rate per view, a weighted view score, then the letters, the total rate and the five-stage rating. Today nearly every stage ends in a call to Round, and the next stage reads the rounded result back. PrintRate rounds its average, the view score is built from that and rounded again, and the year takes the mean of three rounded semester values and rounds once more.

The sharpest consequence is in the letter judgment for knowledge and thinking. The view score compared there has one decimal, but the cutoff is the boundary times 100.0 divided by the full mark, with no rounding at all. The two sides of the comparison are in different precision. Whenever the cutoff is not a clean decimal and rounds downward, a student who scores exactly the boundary ends up just below it.

Take one unit with a full mark of 30, a knowledge score of 10, print as the only weighted material, and boundaries of 20 and 10 on a full score of 30. The print rate is 33.333… and becomes 33.3, and the view score is also 33.3. The B/C cutoff is 33.333…, so the present comparison fails and the student gets C. With exact rates both sides are 33.333… and the letter is B, while the model still holds 33.3 as the view score.

The error also runs the other way. Suppose the thinking scores of the three semesters are exactly 80, 80 and 79.9 and the A/B boundary is 80 out of 100. Their mean is 79.966…, which is rounded to 80.0 today and gives A for the year. Judged exactly, it does not reach 80 and the letter is B. The page then shows 80.0 beside a B, which may look odd, but the value did not reach the boundary, and the task asks for exactly this.

Intermediate rounding disturbs the displayed numbers too, without any boundary involved. A print rate of 82.25 with weight 2 and an item at 60 with weight 1 are combined today as 82.3 and 60, which gives 74.866… and is stored as 74.9. The exact combination is 224.5 divided by 3, or 74.833…, which is stored as 74.8. The item rates in that weighting are already unrounded, so the present code mixes two precisions inside a single sum.

The smallest remedy would be to round the cutoff as well. That rescues the 10 out of 30 case, because both sides become 33.3, but it leaves the weighted view score, the total and the year built on rounded inputs. It also widens the set of students who pass only because of rounding. I prefer to remove the cause: calculation uses exact values, and rounding happens once, when a value is written to the result.

I do not want to put unrounded numbers into the view model itself. Its score properties are what consumers of the result read, and they probably display them directly, so they should keep one decimal. Adding further properties to the model would reach beyond this calculation for something only the calculation needs. A small private holder with the print, user and view rate of one view is enough, together with one method that stores the rounded values in the model.

Each semester then keeps a dictionary of these holders by view id, and the three dictionaries are collected in semester order. The year takes its means from that list instead of from the semester objects in the model. This also removes the need to skip the null placeholder in slot 0 when averaging. The placeholder itself stays, because the semester numbers still have to line up with the list positions.

Judge needs the exact rates next to the semester object, since it writes letters and totals into the object but must no longer read view scores from it. I pass the dictionary as an extra argument; Judge is private, so no caller outside is affected. The subjective view keeps its rule of contributing its final letter converted back to a value, so only its comparison with the midpoints uses the exact rate. The total is held exactly for the five-stage boundaries and rounded only when it is stored.

Exact values bring one trap of their own: binary floating point. If two materials both have a rate of 33.333… with weights 2 and 1, multiplying, adding and dividing by 3 may come out one last digit below the cutoff, and the original fault would return in a rarer form. I therefore compare through one helper that allows a difference of 1e-9 of a percentage point. That is far smaller than any difference real marks should produce, and far larger than the rounding noise of these sums.

Missing data has to behave as before. The comparison helper takes nullable values, and a comparison with null is false in C#, so a boundary without a value is still treated as not reached. Empty user items currently pass through an average of NaN that Round turns into null. The existing Mean already returns null for an empty list, so I use it there and the NaN detour disappears. Round then simply passes null through and otherwise keeps its one decimal with halves away from zero.

The comments need care, because several of them describe the old flow. The header says that rates are rounded, which remains true of the stored figures but not of the values used for judging. The note on the empty average explains NaN, and the note on the total says that the other two views use ViewScore. Each of these has to describe the exact values, or the next reader will put the rounding back.

Both public GetData signatures stay as they are, so the evaluation view and the detail view keep calling them unchanged. What may differ is some displayed rates, by a small step, and the letters or stages of students very near a boundary. The report tests read the first semester of GetData(1, 3, "X"); whether their expected numbers depend on intermediate rounding still has to be checked before this is merged.

A test should pin the 10 out of 30 case to B with a stored view score of 33.3, and a score of 9 out of 30 to C, so that the tolerance is not mistaken for leniency. A second should take semesters at 80, 80 and 79.9 and expect a year score of 80.0 with the letter B. A third should check the 74.8 view score from the weighted example. Finally, a student without any item data should still get a null user score, for a semester and for the year.

@@ -4,8 +4,9 @@
  * 3 it then derives per-view print rates, item rates and a weighted view score, and Judge turns
  * these into ABC judgments, a total rate and a five-stage rating. The year entry at index 0 of
  * Semester is built last from the mean of the three semesters and judged with semester 0 settings.
- * Rates are percentages rounded to one decimal, and missing data is carried as null rather than
- * zero.
+ * Rates are percentages. They are kept exact while they are combined, averaged and compared with
+ * boundaries, and are rounded to one decimal only when stored in the model. Missing data is
+ * carried as null rather than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -92,32 +93,35 @@
                 // Slot 0 is reserved for the year result and filled at the end, so Semester[1] to
                 // Semester[3] line up with the semester numbers.
                 model.Semester.Add(null);
+                // Exact rates of semesters 1 to 3 in order; the year is averaged from these, not
+                // from the rounded values in the model.
+                var termRates = new List<Dictionary<int, ViewRates>>();
                 for (int semester = 1; semester <= 3; semester++)
                 {
                     var sem = new EvaluationSemesterModel();
+                    var semRates = new Dictionary<int, ViewRates>();
                     foreach (var view in new[] { ConstView.Knowlage.Id, ConstView.Thinking.Id, ConstView.Subjective.Id })
                     {
-                        // GetView returns the view object held by sem, so the assignments below
-                        // fill sem directly.
-                        var vm = GetView(sem, view);
+                        // Holds exact values; only Store rounds them for the model.
+                        var vr = new ViewRates();
                         // Only this semester's units count. The semester's conversion setting is
                         // passed because the subjective view turns ABC letters into values.
-                        vm.PrintScore = PrintRate(myPrints, units.Where(u => u.Semester == semester).ToList(), view, settings.Conversion(semester));
+                        vr.Print = PrintRate(myPrints, units.Where(u => u.Semester == semester).ToList(), view, settings.Conversion(semester));
                         // Items of this semester get this view's rate; items the student has no
                         // data for, or with no score or no positive full mark, are dropped.
                         var itemRates = items.Where(i => i.Semester == semester)
                             .Select(i => (item: i, rate: ItemRate(myItems.FirstOrDefault(d => d.UserItemId == i.UserItemId), i, view)))
                             .Where(x => x.rate.HasValue).ToList();
-                        // An empty list averages to NaN, which Round turns into null, so a student
-                        // with no item rates gets UserScore null, not 0.
-                        vm.UserScore = Round(itemRates.Select(x => x.rate.Value).DefaultIfEmpty(double.NaN).Average());
+                        // Mean gives null for an empty list, so a student with no item rates gets
+                        // UserScore null, not 0.
+                        vr.User = Mean(itemRates.Select(x => x.rate));
                         // 評価材の重みづけ　Unit 0:プリント、それ以外:同じUnitのユーザ独自項目
                         double sum = 0, weight = 0;
                         foreach (var mw in settings.MaterialWeights.Where(m => m.Semester == semester))
                         {
                             // Unit 0 takes the print rate. Any other unit takes the first item
                             // rate with the same Unit, or null when none matches.
-                            double? rate = mw.Unit == 0 ? vm.PrintScore : itemRates.Where(x => x.item.Unit == mw.Unit).Select(x => x.rate).FirstOrDefault();
+                            double? rate = mw.Unit == 0 ? vr.Print : itemRates.Where(x => x.item.Unit == mw.Unit).Select(x => x.rate).FirstOrDefault();
                             // Materials without a rate or without a positive weight are skipped,
                             // so the remaining weights are renormalised.
                             if (rate.HasValue && (mw.Weight ?? 0) > 0)
@@ -127,32 +131,38 @@
                             }
                         }
                         // Example: a print rate of 80 with weight 2 and an item at 60 with weight
-                        // 1 give (160 + 60) / 3 = 73.33, stored as 73.3. With no usable material
-                        // the score is null.
-                        vm.ViewScore = weight > 0 ? Round(sum / weight) : null;
+                        // 1 give (160 + 60) / 3 = 73.33..., judged as it is and stored as 73.3.
+                        // With no usable material the score is null.
+                        vr.View = weight > 0 ? sum / weight : (double?)null;
+                        vr.Store(GetView(sem, view));
+                        semRates[view] = vr;
                     }
                     // Judge gets only this semester's learning records.
-                    Judge(sem, semester, settings, myLearnings.Where(l => l.Semester == semester).ToList());
+                    Judge(sem, semRates, semester, settings, myLearnings.Where(l => l.Semester == semester).ToList());
                     model.Semester.Add(sem);
-                }
-
-                // 年間：各学期の値の平均
+                    termRates.Add(semRates);
+                }
+
+                // 年間：各学期の丸める前の値の平均
                 var year = new EvaluationSemesterModel();
+                var yearRates = new Dictionary<int, ViewRates>();
                 foreach (var view in new[] { ConstView.Knowlage.Id, ConstView.Thinking.Id, ConstView.Subjective.Id })
                 {
-                    // Skip(1) passes over the null placeholder in slot 0, leaving the three
-                    // semester objects.
-                    var terms = model.Semester.Skip(1).Select(t => GetView(t, view)).ToList();
-                    var vm = GetView(year, view);
+                    var terms = termRates.Select(t => t[view]).ToList();
                     // Mean ignores nulls: a view scored only in semesters 1 and 3, at 70 and 80,
                     // averages to 75.
-                    vm.PrintScore = Mean(terms.Select(t => t.PrintScore));
-                    vm.UserScore = Mean(terms.Select(t => t.UserScore));
-                    vm.ViewScore = Mean(terms.Select(t => t.ViewScore));
+                    var vr = new ViewRates
+                    {
+                        Print = Mean(terms.Select(t => t.Print)),
+                        User = Mean(terms.Select(t => t.User)),
+                        View = Mean(terms.Select(t => t.View)),
+                    };
+                    vr.Store(GetView(year, view));
+                    yearRates[view] = vr;
                 }
                 // The year is judged with semester 0 settings and all of the student's learning
                 // records.
-                Judge(year, 0, settings, myLearnings);
+                Judge(year, yearRates, 0, settings, myLearnings);
                 // Replaces the null placeholder added before the semester loop.
                 model.Semester[0] = year;
                 result.Add(model);
@@ -163,35 +173,37 @@
         /// <summary>
         /// ABC判定、総合得点率、5段階評定
         /// </summary>
-        private static void Judge(EvaluationSemesterModel sem, int semester, Settings s, List<LearningData> learnings)
+        private static void Judge(EvaluationSemesterModel sem, Dictionary<int, ViewRates> rates, int semester, Settings s, List<LearningData> learnings)
         {
             // Null when this semester has no conversion row; subjective print judgment and
             // conversion then yield nothing.
             var conv = s.Conversion(semester);
             foreach (var view in new[] { ConstView.Knowlage.Id, ConstView.Thinking.Id })
             {
-                var vm = GetView(sem, view);
+                double? rate = rates[view].View;
                 // Without a boundary row or a view score, that view's AbcJudge is not set here.
                 var b = s.Boundaries.FirstOrDefault(x => x.Semester == semester && x.View == view);
-                if (vm.ViewScore.HasValue && b != null)
+                if (rate.HasValue && b != null)
                 {
                     // 境界値は満点(Score)に対する点数
                     double full = (b.Score ?? 0) > 0 ? b.Score.Value : 100;
                     // Full is 100 when Score is missing or not positive. Example: full 50 with AB
                     // boundary 40 and BC boundary 25 gives cutoffs of 80% and 50%, so a view score
-                    // of 65 is B.
-                    vm.AbcJudge = vm.ViewScore >= b.AbBoundary * 100.0 / full ? "A" : vm.ViewScore >= b.BcBoundary * 100.0 / full ? "B" : "C";
+                    // of 65 is B. The exact rate is used, so 10 out of 30 reaches a boundary of
+                    // 10 out of 30 although it is stored as 33.3.
+                    GetView(sem, view).AbcJudge = Reaches(rate, b.AbBoundary * 100.0 / full) ? "A" : Reaches(rate, b.BcBoundary * 100.0 / full) ? "B" : "C";
                 }
             }
 
             // 主体的：換算値(A,B,Cの得点)の中間を境界とする
             var subj = sem.Subjective;
+            double? subjRate = rates[ConstView.Subjective.Id].View;
             string print = "";
-            if (subj.ViewScore.HasValue && conv != null)
+            if (subjRate.HasValue && conv != null)
             {
                 // The cutoffs sit midway between the converted values. Example: A 90, B 70 and C
                 // 50 give cutoffs of 80 and 60, so a subjective score of 75 is B.
-                print = subj.ViewScore >= (conv.ScoreA + conv.ScoreB) / 2.0 ? "A" : subj.ViewScore >= (conv.ScoreB + conv.ScoreC) / 2.0 ? "B" : "C";
+                print = Reaches(subjRate, (conv.ScoreA + conv.ScoreB) / 2.0) ? "A" : Reaches(subjRate, (conv.ScoreB + conv.ScoreC) / 2.0) ? "B" : "C";
             }
             // Empty string when no record holds A, B or C.
             string learning = LearningJudge(learnings);
@@ -225,8 +237,8 @@
             {
                 var vm = GetView(sem, view);
                 // The subjective view contributes its final letter converted back to a value, not
-                // its ViewScore; the other two views use ViewScore.
-                double? rate = view == ConstView.Subjective.Id ? Convert(vm.AbcJudge, conv) : vm.ViewScore;
+                // its view rate; the other two views use their exact view rate.
+                double? rate = view == ConstView.Subjective.Id ? Convert(vm.AbcJudge, conv) : rates[view].View;
                 // A view with no weight row counts with weight 1; a weight of 0 or less leaves it
                 // out. Example: 80 with weight 2, 60 with weight 1 and B as 70 with weight 1 give
                 // 290 / 4 = 72.5.
@@ -237,18 +249,19 @@
                     weight += w;
                 }
             }
-            sem.TotalScore = weight > 0 ? Round(sum / weight) : null;
+            // The five-stage boundaries below are compared with the exact total.
+            double? total = weight > 0 ? sum / weight : (double?)null;
+            sem.TotalScore = Round(total);
 
             // 5段階評定
             if (s.Base.FiveStageType == View.ComprehensiveEvaluationSettingBase.FIVE_LEVEL_TYPE_RATE)
             {
                 // 得点率による換算
                 var fc = s.FiveStageConversions.FirstOrDefault(x => x.Semester == semester);
-                if (sem.TotalScore.HasValue && fc != null)
-                {
-                    double r = sem.TotalScore.Value;
+                if (total.HasValue && fc != null)
+                {
                     // Example: boundaries of 90, 75, 50 and 30 with a total of 72.5 give 3.
-                    sem.FiveStage = r >= fc.BoundaryOf5and4 ? 5 : r >= fc.BoundaryOf4and3 ? 4 : r >= fc.BoundaryOf3and2 ? 3 : r >= fc.BoundaryOf2and1 ? 2 : 1;
+                    sem.FiveStage = Reaches(total, fc.BoundaryOf5and4) ? 5 : Reaches(total, fc.BoundaryOf4and3) ? 4 : Reaches(total, fc.BoundaryOf3and2) ? 3 : Reaches(total, fc.BoundaryOf2and1) ? 2 : 1;
                 }
             }
             else
@@ -304,8 +317,9 @@
                     rates.Add(scores.Sum(p => p.Score.Value) * 100.0 / full);
                 }
             }
-            // Example: units at 75 and 90 give 82.5; with no usable unit the result is null.
-            return rates.Count > 0 ? Round(rates.Average()) : null;
+            // Example: units at 75 and 90 give 82.5; with no usable unit the result is null. The
+            // average is returned without rounding.
+            return rates.Count > 0 ? rates.Average() : (double?)null;
         }
 
         /// <summary>
@@ -364,15 +378,45 @@
         private static double? Mean(IEnumerable<double?> values)
         {
             var list = values.Where(v => v.HasValue).Select(v => v.Value).ToList();
-            // Null when every value is null.
-            return list.Count > 0 ? Round(list.Average()) : null;
-        }
-
-        private static double? Round(double value)
-        {
-            // NaN becomes null so empty averages stay missing; any other value is rounded to one
-            // decimal with halves away from zero, so 72.25 becomes 72.3.
-            return double.IsNaN(value) ? (double?)null : Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            // Null when the list is empty or every value is null; the average is not rounded.
+            return list.Count > 0 ? list.Average() : (double?)null;
+        }
+
+        private static double? Round(double? value)
+        {
+            // Null stays null; any other value is rounded to one decimal with halves away from
+            // zero, so 72.25 becomes 72.3. Used only for values stored in the model.
+            return value.HasValue ? Math.Round(value.Value, 1, MidpointRounding.AwayFromZero) : (double?)null;
+        }
+
+        /// <summary>
+        /// 得点率が境界値以上か（境界値がない場合は false）
+        /// </summary>
+        private static bool Reaches(double? rate, double? boundary)
+        {
+            // The small allowance absorbs floating point error from weighting and averaging, so a
+            // rate equal to the boundary always counts.
+            return rate >= boundary - 1e-9;
+        }
+
+        /// <summary>
+        /// 1観点の丸める前の得点率
+        /// </summary>
+        private class ViewRates
+        {
+            public double? Print;
+            public double? User;
+            public double? View;
+
+            /// <summary>
+            /// Writes the rates to the model, rounded to one decimal.
+            /// </summary>
+            public void Store(EvaluationViewModel vm)
+            {
+                vm.PrintScore = Round(Print);
+                vm.UserScore = Round(User);
+                vm.ViewScore = Round(View);
+            }
         }
 
         /// <summary>
